The detonation event answers one question, whether a replacement beast exists, in three separate spots of a single long coroutine. Two of those checks stand back to back, and the cocoon that detonates starts as one object and is switched to another halfway through. This makes it hard to see what the plain detonation does and what the transforming one does, and easy to break one while changing the other. Please restructure the playback so that its order reads at a glance and each beast-related step stands on its own. Sequence, timing and visuals must stay exactly as they are.

Play mixes two kinds of work. One is the timeline: card effect, build-up, burst, placement, card effect again. The other is bookkeeping on the beasts: swapping the substitute in, dressing it with a cocoon, resetting things afterwards and taking the old beast out. The bookkeeping sits inline between the waits, so a reader has to filter it out to see the timeline, and has to filter the timeline out to see what happens to either beast.

The awkwardness comes from the optional replacement. The test of _maybeNewUIBeast against null is written three times. The second and third stand directly after one another, one closing the cleanup and the next opening the placement, which looks like an oversight even though the two blocks do different jobs. The cocoon variable has a similar problem: it is first assigned from _uiBeast and then overwritten inside the branch, and it needs a comment to explain that its meaning changes.

I want Play to keep the order and the waits, and to move the two bookkeeping steps into private methods. PrepareCocoon does everything that must be true before the build-up and returns the cocoon that will detonate. ClearUpBeasts does everything that follows the burst cover and precedes placement. The null test gets a name, HasReplacement, so that each remaining branch says what it is asking rather than how.

The value returned by PrepareCocoon is what removes the reassignment. Without a replacement it returns the old beast's cocoon at once. With one it performs the substitution and returns the substitute's cocoon at the end. The local in Play is then assigned exactly once, and the explanatory comment about switching has nothing left to explain.

I considered splitting the event into two separate paths, one per case, or even two classes. The build-up and burst are identical for both cases, so that would duplicate the timing code, which is the part that most needs to stay in step. ImmuneCocoonManager also constructs this one class with a possibly null transformUIBeast, and that call should go on working untouched. Folding the placement into the cleanup branch is another option, but placement is a coroutine that has to be stepped and yielded from, while the cleanup is immediate. Keeping them apart lets ClearUpBeasts be an ordinary void method.

For the same reason I leave the build-up and burst waits in Play. Moving them into a helper coroutine would require another MoveNext loop around it, in the style the placement already uses, and would hide the two delays that define the pacing. The methods I extract contain no yield at all, so no frame boundary can move.

Take the plain case, where _maybeNewUIBeast is null. Today the local is _uiBeast.immuneCocoon, the substitution branch is skipped, that cocoon builds up and bursts, the old beast's hex countdown and cocoon are reset, and both later branches are skipped. With the new structure PrepareCocoon returns _uiBeast.immuneCocoon from its early exit, the same cocoon bursts, ClearUpBeasts performs the same two resets and skips its branch, and placement is skipped as well.

Now take a replacement whose old cocoon displays a countdown of 3. Today SubstituteUIBeast runs, the substitute's cocoon is reset, SetCountdown receives 3, ApplyImmuneCocoon runs, and the substitute's cocoon detonates. After the cover, the old countdown and cocoon are reset, then the substitute's cocoon, then RemoveBeast takes the old one out, and placement starts. The new methods make those calls in that same order with the same arguments, so 3 still reaches the substitute before it bursts.

The order inside each step matters more than it looks. The countdown has to be copied while the old cocoon still displays it, and the old beast's reset only comes after the burst, so the copy must stay in the preparation step. The substitute's cocoon has to be read after ApplyImmuneCocoon, as it is today, in case applying it changes which object the property gives back. RemoveBeast has to come before placement, which is why the cleanup is called ahead of that branch.

HasReplacement is a property and not a stored flag on purpose. UIBeast is probably a Unity object, whose comparison with null also covers destroyed instances, and the sequence spans several frames. Evaluating the same expression at the same three moments keeps today's answer in every case, whereas a flag fixed in the constructor could differ. A property without a backing field also adds nothing to the data of the class. It and both methods are private, so callers notice no difference.

A test should pin down the call order for both cases. Without a replacement, the old cocoon is the one that bursts, and SubstituteUIBeast, RemoveBeast and the placement are never reached. With one, the substitute receives the displayed countdown before the build-up, and the old beast is removed after the burst delay and before placement begins. It should also check that the build-up and burst delays are yielded once each, since those are the visible pacing. The file's opening comment still describes the behaviour correctly, and I extend it by saying where the order and the beast handling now live.

@@ -4,6 +4,9 @@
  * gets a fresh cocoon carrying the old countdown, and that cocoon is the one that detonates.
  * Afterwards the old beast is removed and the new one goes through placement. With no replacement,
  * the old beast's own cocoon detonates and is reset.
+ *
+ * Play holds the order and the waits. What happens to the beasts before the build-up is in
+ * PrepareCocoon, and what happens to them after the burst is in ClearUpBeasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public readonly Beast _beast;
     public readonly UIBeast _maybeNewUIBeast;
     public readonly Beast _maybeNewBeast;
+
+    /// <summary>
+    /// Whether a replacement beast takes the old beast's place in the world.
+    /// </summary>
+    private bool HasReplacement => _maybeNewUIBeast != null;
 
     /// <summary>
     /// The base receives a null definition when there is no new beast.
@@ -48,18 +56,7 @@
         }
         SetGuardianReaction(uiManager, _beast.element, GuardianReaction.Awed);
 
-        UIImmuneCocoon immuneCocoon = _uiBeast.immuneCocoon;
-        // Starts as the old cocoon and is switched to the substitute's when a new beast exists.
-        if (_maybeNewUIBeast != null)
-        {
-            uiManager.uiWorld.SubstituteUIBeast(_uiBeast, _maybeNewUIBeast);
-            _maybeNewUIBeast.ResetImmuneCocoon();
-            // Copies the old cocoon's displayed countdown, so the substitute shows the same value
-            // before it detonates.
-            _maybeNewUIBeast.immuneCocoon.SetCountdown(_uiBeast.immuneCocoon.displayCountdown);
-            _maybeNewUIBeast.ApplyImmuneCocoon();
-            immuneCocoon = _maybeNewUIBeast.immuneCocoon;
-        }
+        UIImmuneCocoon immuneCocoon = PrepareCocoon(uiManager);
 
         float buildUpDuration = uiManager.T(1f);
         immuneCocoon.BuildUpDetonation(sfxManager, buildUpDuration);
@@ -70,19 +67,9 @@
         float burstCoverDuration = immuneCocoon.exit.Burst(sfxManager);
         yield return new Delay(burstCoverDuration);
 
-        // The old beast's hex countdown and cocoon are reset in both cases.
-        _uiBeast.theHexCountdown.Reset();
-        _uiBeast.ResetImmuneCocoon();
+        ClearUpBeasts(uiManager);
 
-        // The new beast's cocoon is reset too, and the old UI beast is removed from the world
-        // before placement.
-        if (_maybeNewUIBeast != null)
-        {
-            _maybeNewUIBeast.ResetImmuneCocoon();
-            uiManager.uiWorld.RemoveBeast(_uiBeast);
-        }
-
-        if (_maybeNewUIBeast != null)
+        if (HasReplacement)
         {
             IEnumerator completePlacementCoroutine = CompletePlacement(uiManager, sfxManager, _maybeNewUIBeast, _maybeNewBeast);
             while (completePlacementCoroutine.MoveNext())
@@ -97,4 +84,40 @@
             yield return endCardEffectCoroutine.Current;
         }
     }
+
+    /// <summary>
+    /// Returns the cocoon that will detonate: the old beast's own, or the fresh one on the new
+    /// beast, which has taken the old beast's place by the time this returns.
+    /// </summary>
+    private UIImmuneCocoon PrepareCocoon(UIManager uiManager)
+    {
+        if (!HasReplacement)
+        {
+            return _uiBeast.immuneCocoon;
+        }
+
+        uiManager.uiWorld.SubstituteUIBeast(_uiBeast, _maybeNewUIBeast);
+        _maybeNewUIBeast.ResetImmuneCocoon();
+        // Copies the old cocoon's displayed countdown, so the substitute shows the same value
+        // before it detonates.
+        _maybeNewUIBeast.immuneCocoon.SetCountdown(_uiBeast.immuneCocoon.displayCountdown);
+        _maybeNewUIBeast.ApplyImmuneCocoon();
+        return _maybeNewUIBeast.immuneCocoon;
+    }
+
+    /// <summary>
+    /// Resets the old beast's hex countdown and cocoon in both cases. With a new beast, its cocoon
+    /// is reset too, and the old UI beast is removed from the world before placement.
+    /// </summary>
+    private void ClearUpBeasts(UIManager uiManager)
+    {
+        _uiBeast.theHexCountdown.Reset();
+        _uiBeast.ResetImmuneCocoon();
+
+        if (HasReplacement)
+        {
+            _maybeNewUIBeast.ResetImmuneCocoon();
+            uiManager.uiWorld.RemoveBeast(_uiBeast);
+        }
+    }
 }
